Code that works alongside a dialog can find out when it closes and when it gains or loses focus, but not when it is hidden or brought back. The manager temporarily hides dialogs and users of a dialog hide it too, so a companion element has to poll. Dialogs themselves get a hook when shown but none when hidden.

Let outside code subscribe to a dialog being shown and being hidden, whoever caused it, and give derived dialogs a hook for being hidden. Announce only real changes of the dialog's active state. Existing show and hide behaviour must stay as it is.

The controller offers three events today: OnDialogClosed, OnDialogGainFocus and OnDialogLoseFocus. None of them covers visibility. Show, Hide and UIManagerHide all switch the game object's active state and update the two hidden flags, and only Show tells anybody, through the protected OnShow. That reaches a derived class but no outside listener, and on the hiding side there is no call at all. Something that follows a dialog, such as a timer or a side panel, can only look at the flags again and again.

Hiding happens by two routes. Hide is the explicit one and sets mHiddenExternally; UIManagerHide(true) is the manager's and sets mHiddenByUIManager. The second does not go through Hide, so an announcement placed only in Hide would miss it. The return journey is simpler, because the unhide branch of UIManagerHide calls Show. I therefore need one announcement in Show and a shared one used by Hide and by the manager's hide branch.

The obvious shortcut is to raise the shown event inside the base OnShow, the way a virtual focus method could raise its event. I don't want that. The base OnShow is empty, so an override has had no reason to call it, and NotificationDisplayController does override it. Any override that skips the base would silently swallow the event. Raising it in Show, after OnShow returns, avoids that, and listeners also meet the dialog after its own OnShow work is done. The hiding side gets the same arrangement: an empty OnHide, followed by the event from a private helper.

I choose two parameterless events over one carrying a bool, since that matches the gain and lose focus pair next to them. A listener that cares who hid the dialog can read HiddenByUIManager and HiddenExternally, provided the flags are settled first. So both hide routes assign their flags before they notify anyone, just as Show already clears both before OnShow.

What counts as a change needs care. Show can be called on a dialog that is already active, and OnShow runs every time it is called; that has to remain. The event should be stricter, so Show and Hide remember gameObject.activeSelf before calling NGUITools.SetActive and compare against it. I use activeSelf because these methods change the dialog's own state; an inactive parent is a separate matter. UIManagerHide needs no such check when hiding, because its condition already demands activeInHierarchy, which implies the object itself is active.

Take a dialog that is active with both flags false. UIManagerHide(true) today deactivates it, sets mHiddenByUIManager to true and returns true, and no one hears of it. With the new code the same things happen, but OnHide runs once and OnDialogHidden fires once before the true is returned. UIManagerHide(false) then clears the flag and calls Show, which finds activeSelf false, runs OnShow as before and fires OnDialogShown once.

Now take the same active dialog and call Hide twice. Today both calls end with the object inactive and mHiddenExternally true. That remains so, but only the first call sees activeSelf true, so there is one OnHide and one OnDialogHidden, not two. If the manager has hidden the dialog and Hide is called afterwards, the flags move from manager-hidden to externally hidden as they do now, without a second announcement, because the dialog was already inactive.

The hooks can turn the state around again. If an OnShow override calls Hide, the hidden event fires from inside it, and a shown event afterwards would leave listeners with the wrong last word. So Show checks that neither flag is set before raising its event. In the same way the helper only raises the hidden event if one of the flags is still set after OnHide, which covers an override that calls Show. In those cases a listener may get one event without its partner, but the last one it receives agrees with the dialog's state.

There are limits worth stating in the comments. Closing is not hiding: OnDialogClosed already speaks for that, and I leave it alone. An override of Show or Hide that never calls the base will not announce anything, and neither will code that switches the game object directly. A derived dialog might also already have a method called OnHide; that would probably give a compiler warning about hiding an inherited member, not a change in behaviour, but the subclasses should be checked for it.

A test should pin down the manager's hide and unhide pair with one event each and unchanged return values, the repeated Hide with a single event, and Show on an active dialog, where OnShow runs but OnDialogShown stays silent. It should also read the two flags from inside a hidden listener for both routes, and include an OnShow override that hides the dialog again, expecting no shown event after the hidden one.

@@ -32,6 +32,19 @@
 		public event System.Action OnDialogGainFocus;
 		public event System.Action OnDialogLoseFocus;
 
+		/// <summary>
+		/// Called after the dialog goes from inactive to active through Show, including when the
+		/// UIManager unhides it. Showing a dialog that is already active does not raise it.
+		/// </summary>
+		public event System.Action OnDialogShown;
+
+		/// <summary>
+		/// Called after the dialog goes from active to inactive through Hide or the UIManager.
+		/// HiddenByUIManager and HiddenExternally tell which of the two it was. Closing a dialog
+		/// does not raise it, use OnDialogClosed for that.
+		/// </summary>
+		public event System.Action OnDialogHidden;
+
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(DialogController));
 
 		public bool IsDismissable;
@@ -214,12 +227,19 @@
 		/// </summary>
 		public virtual void Show()
 		{
+			bool wasActive = gameObject.activeSelf;
 			NGUITools.SetActive(gameObject, true);
 			mHiddenByUIManager = false;
 			mHiddenExternally = false;
 			// OnShow runs only after both hidden flags are cleared, so overrides see the dialog as
 			// visible.
 			OnShow();
+			// An OnShow override may have hidden the dialog again, then there is nothing to announce.
+			bool isHidden = mHiddenByUIManager || mHiddenExternally;
+			if (!wasActive && !isHidden && OnDialogShown != null)
+			{
+				OnDialogShown();
+			}
 		}
 
 		/// <summary>
@@ -228,11 +248,16 @@
 		/// </summary>
 		public virtual void Hide()
 		{
+			bool wasActive = gameObject.activeSelf;
 			NGUITools.SetActive(gameObject, false);
 			mHiddenByUIManager = false;
 			// An explicit Hide counts as external, so the manager will not unhide it.
 			// UIManagerHide only shows dialogs that it hid itself.
 			mHiddenExternally = true;
+			if (wasActive)
+			{
+				NotifyHidden();
+			}
 		}
 
 		/// <summary>
@@ -245,11 +270,13 @@
 			{
 				NGUITools.SetActive(gameObject, false);
 				mHiddenByUIManager = true;
+				NotifyHidden();
 				return true;
 			}
 			else if (!hide && mHiddenByUIManager)
 			{
 				mHiddenByUIManager = false;
+				// Show also announces the change to the listeners.
 				Show();
 				return true;
 			}
@@ -266,6 +293,29 @@
 			get { return mHiddenExternally; }
 		}
 
+		/// <summary>
+		/// Counterpart of OnShow for derived dialogs. Runs when an active dialog is hidden, either
+		/// by Hide or by the UIManager, after the hidden flags are set.
+		/// </summary>
+		protected virtual void OnHide()
+		{
+		}
+
+		/// <summary>
+		/// The event is raised here and not in OnHide, so an override that does not call the base
+		/// method cannot swallow it.
+		/// </summary>
+		private void NotifyHidden()
+		{
+			OnHide();
+			// An OnHide override may have shown the dialog again, then there is nothing to announce.
+			bool isHidden = mHiddenByUIManager || mHiddenExternally;
+			if (isHidden && OnDialogHidden != null)
+			{
+				OnDialogHidden();
+			}
+		}
+
 		protected virtual void OnShow()
 		{
 		}
